The queries that look at Y between two X values do not all agree on which points belong to the range. When several points share the X value at the range end, GetMinimumYOverXRange counts only the first of them, while the maximum, limits, index and absolute maximum queries count them all. A minimum can therefore be higher than the lower limit reported for the same range. All five queries should cover the same points, both ends included, under one rule that is stated once. Results for empty ranges and for ranges without repeated end values must stay as they are.

Five methods answer questions about Y between two X values, and each works out for itself which points are in the range. Four share a pattern: ask FindFirstPeak for a starting index, check that the point there is not past endRange, seed the result from it, then walk while X is at or below endRange. GetMinimumYOverXRange starts the same way but finishes differently, and the trouble comes from that difference.

Instead of testing X at each step, the minimum query calls FindFirstPeak a second time with endRange and treats the answer as an exclusive end. If the X found there matches endRange, it bumps the end by one. That is right when X values are distinct. When two or more points sit exactly at endRange, the search lands on the first of them, the single bump takes in that one, and the rest are never read.

A small input shows it. Take X = 0, 1, 1, 2 with Y = 5, 4, -3, 6 and ask for the range 0 to 1. The minimum starts at 5 from index 0 and i becomes 1. The second search gives index 1, whose X equals endRange, so end becomes 2. The loop reads only index 1 and the answer is 4. GetLimitsOverXRange on the same range walks through index 2 as well and reports -3 to 5.

Repeated X values are compatible with the ordering this class relies on: the file comment only says that X ascends, and nothing in the range code rejects ties. A vertical step in a trace is the natural way to get one. It is also a quiet kind of wrong, because 4 is a real Y value from the trace and nothing about it looks suspicious. Someone would have to compare the minimum with the limits to notice.

The narrowest cure is to turn that single bump into a loop inside GetMinimumYOverXRange. I do not want to stop there, because the cause is that the range rule is written five times in two dialects. The next person to touch one of these methods has to check the other four to learn what the rule is. I prefer one private method, FindPointsInXRange, that decides which points are in range, and five scans that only decide what to do with Y.

That method returns the index of the first point in range and gives back an exclusive end through an out parameter, or returns -1 when nothing is in range. Callers then have a single test for the empty case, where today they have a test for a negative index plus a second check against endRange. Once past that test, each scan can seed itself from the first point unconditionally, so the zero initial values disappear.

For the end index I keep the idea the minimum query already has, searching for endRange rather than walking to it. If the search says every X is below endRange, the end is the full length. Otherwise I step forward while X is still at or below endRange, which passes the exact match and all its repeats. Walking the whole range inside the shared method would also be correct, but then every query would go over its points twice, once to count them and once to read Y.

With the same input the new code finds first at 0. The search for 1 gives index 1, the step loop moves through indices 1 and 2, and it halts at index 3 because X there is 2. The end is 3, so the minimum reads 5, then 4, then -3 and returns -3. The limits stay -3 to 5, the maximum and the absolute maximum are 5, and the index of the maximum is 0. Minimum and lower limit now agree.

Empty ranges have to keep their present answers. With X = 0, 1, 2, 3 and the range 1.2 to 1.8, the first point at or above the start is index 2, whose X of 2 is past the end. Today the minimum leaves its zero untouched, since the second search also gives 2 and the loop has nothing to do. In the new code the shared method returns -1 and the method returns 0.0. The maximum queries return 0.0 as well, the limits are 0.0 to 0.0, and the index query still returns 0.

I write the emptiness check as a negated "at or below" rather than as "greater than". The two only differ when a bound is not a number. Today the check for the first point fails for such an endRange in all five methods and, in the four that walk, nothing is read. The negated form keeps that outcome, whereas a plain "greater than" would let the first point through.

The comparison against 1e-20 in the minimum query goes away. For ordinary X values it is no different from exact equality, because neighbouring doubles are much further apart than that. It can only matter for values extremely close to zero, where the minimum would accept a point fractionally past the end that the other queries refuse. Since the aim is that all five cover the same points, dropping it is part of the same correction.

One consequence deserves care. The four walking queries now rely on X ascending for their end as well as for their start. For unordered data the walk stops at the first X past the end, and a search could stop somewhere else. The file comment already states the ordering as an assumption and the starting index depends on it today, so I accept this. The last sentence of that comment describes the walk, though, so it has to be rewritten to say that the range ends are included and where the points come from.

Inside the scans I leave the comparisons alone. The index query still uses a strict greater-than, so the first of several equal maxima wins, and the limits still update both bounds from one pass. Signatures and return types do not move. The calibration curve graph uses this class through PointsArray, Length and the indexer, none of which is involved here, so nothing there needs to follow.

A test should pin the repeated-end case above for all five queries, and preferably assert that the minimum equals the lower limit it expects. I would add a run of three equal X values at the very end of the array, to show that stepping past repeats stops at the length. Beyond that, a range that falls between two points, one that lies wholly past the data, one that ends beyond the last X, and one whose start and end both equal a single X value cover the remaining branches.

@@ -1,8 +1,8 @@
 /*
  * Holds X/Y points in an array and answers queries on them: binary searches turn an X value into
  * an index, and linear scans find Y minima, maxima and limits over all points or between two X
- * values. The searches assume X ascends through the array. Each range scan starts at the index
- * from FindFirstPeak and walks forward while X stays within the range end.
+ * values. The searches assume X ascends through the array. Each range scan covers the points
+ * found by FindPointsInXRange, which includes every point at either end of the range.
  */
 using System;
 using System.Linq;
@@ -178,48 +178,51 @@
 			return maxIndex;
 		}
 
+		/// <summary>
+		/// Finds the points with X from startRange to endRange, both ends included. Returns the
+		/// index of the first one and sets end to one past the last. Returns -1 when no point is
+		/// in range.
+		/// </summary>
+		private int FindPointsInXRange(double startRange, double endRange, out int end)
+		{
+			end = 0;
+			var first = FindFirstPeak(startRange);
+			// The first point at or above startRange may already be past endRange.
+			if (first < 0 || !(_points[first].X <= endRange)) return -1;
+			end = FindFirstPeak(endRange);
+			if (end < 0) end = _length;
+			// The search gives the first X at or above endRange; step past an exact match and
+			// every repeat of it. For X = 0,1,1,2 and range 0 to 1, end goes from 1 to 3.
+			while (end < _length && _points[end].X <= endRange) end++;
+			return first;
+		}
+
 		public double GetMaximumYOverXRange(double startRange, double endRange)
 		{
-			var maxMax = 0.0;
-			var i = FindFirstPeak(startRange);
-			if (i < 0)
-				return 0.0;
-
-			// If the first point at or above startRange is already past endRange, no point is in
-			// range and 0.0 is returned.
-			if (i < _length && _points[i].X <= endRange)
-			{
-				maxMax = _points[i].Y;
-				i++;
-			}
-			while (i < _length && _points[i].X <= endRange)
+			int end;
+			var i = FindPointsInXRange(startRange, endRange, out end);
+			if (i < 0) return 0.0;
+			var maxMax = _points[i].Y;
+			for (i++; i < end; i++)
 			{
 				var yVal = _points[i].Y;
 				if (yVal > maxMax) maxMax = yVal;
-				i++;
 			}
 			return maxMax;
 		}
 
 		public DoubleRange GetLimitsOverXRange(double startRange, double endRange)
 		{
-			double max = 0, min = 0;
-
-			var i = FindFirstPeak(startRange);
-			if(i<0)
-				return new DoubleRange(0.0, 0.0);
-
-			if (i < _length && _points[i].X <= endRange)
-            {
-				min= max = _points[i].Y;
-				i++;
-			}
-			while (i < _length && _points[i].X <= endRange)
+			int end;
+			var i = FindPointsInXRange(startRange, endRange, out end);
+			if (i < 0) return new DoubleRange(0.0, 0.0);
+			double min, max;
+			min = max = _points[i].Y;
+			for (i++; i < end; i++)
 			{
 				var yVal = _points[i].Y;
 				if (yVal > max) max = yVal;
 				if (yVal < min) min = yVal;
-				i++;
 			}
 			return new DoubleRange(min, max);
 		}
@@ -240,18 +243,12 @@
 
 		public int GetIndexOfMaximumYOverXRange(double startRange, double endRange)
 		{
-			var maxMax = 0.0;
-			int maxIndex = 0;
-			var i = FindFirstPeak(startRange);
-			if(i<0)
-				return 0;
-			if (i < _length && _points[i].X <= endRange)
-			{
-				maxMax = _points[i].Y;
-				maxIndex = i;
-				i++;
-			}
-			while (i < _length && _points[i].X <= endRange)
+			int end;
+			var i = FindPointsInXRange(startRange, endRange, out end);
+			if (i < 0) return 0;
+			var maxMax = _points[i].Y;
+			var maxIndex = i;
+			for (i++; i < end; i++)
 			{
 				var yVal = _points[i].Y;
 				if (yVal > maxMax)
@@ -259,7 +256,6 @@
 					maxMax = yVal;
 					maxIndex = i;
 				}
-				i++;
 			}
 			return maxIndex;
 		}
@@ -335,45 +331,26 @@
 
 		public double GetAbsoluteMaximumYOverXRange(double startRange, double endRange)
 		{
-			var maxMax = 0.0;
-			var i = FindFirstPeak(startRange);
+			int end;
+			var i = FindPointsInXRange(startRange, endRange, out end);
 			if (i < 0) return 0.0;
-			if (i < _length && _points[i].X <= endRange)
-			{
-				maxMax = Math.Abs(_points[i].Y);
-				i++;
-			}
-			while (i < _length && _points[i].X <= endRange)
+			var maxMax = Math.Abs(_points[i].Y);
+			for (i++; i < end; i++)
 			{
 				var yVal = Math.Abs(_points[i].Y);
 				if (yVal > maxMax) maxMax = yVal;
-				i++;
 			}
 			return maxMax;
 		}
 
 		public double GetMinimumYOverXRange(double startRange, double endRange)
 		{
-			var minimum = 0.0;
-			var i = FindFirstPeak(startRange);
-			if(i<0)
-				return 0.0;
-			if (i < _length && _points[i].X <= endRange)
-			{
-				minimum = _points[i].Y;
-				i++;
-			}
-			// end is one past the last point with X at or below endRange: it is bumped on an exact
-			// match, or set to the full length when every X is below endRange. For X = 0,1,2,3 and
-			// range 1 to 2, i is 2 after the first point and end becomes 3.
-			var end = FindFirstPeak(endRange);
-			if (end < 0)
-				end = _length;
-			else if (end >= _length)
-				end = _length;
-			else if (Math.Abs(_points[end].X - endRange) < 1e-20) end++;
+			int end;
+			var i = FindPointsInXRange(startRange, endRange, out end);
+			if (i < 0) return 0.0;
 			var points = _points;
-			for (; i < end; i++)
+			var minimum = points[i].Y;
+			for (i++; i < end; i++)
 			{
 				if (points[i].Y < minimum)
 					minimum = points[i].Y;
